When the publish buffer is full, incoming messages are silently dropped and the overflow alarm fires only once until it clears, so nobody can tell how many messages were lost or how full the buffer is. Callers need a way to read both figures for status reporting.

Today `AmqpCallback` compares `_buffer.Count` against `_service.TopicPublisherBufferValue`. When the buffer is full it calls `RaiseAlarm` and does not enqueue the message. `RaiseAlarm` only sends a transition while the overflow flag is not already set. So after the first drop, every further drop goes unrecorded until the buffer drains and the alarm clears. The publisher also exposes nothing about how many messages are currently waiting. Its only count-style accessor is `GetTopicsCount`, which `Session` probably uses to fill `NumberOfTopics`.

I want two read-only figures next to the existing accessors: the number of messages waiting in `_buffer`, and a running total of messages dropped for overflow. I keep the dropped total as a `long` field. I increment it with `Interlocked.Increment` inside the overflow branch and read it with `Interlocked.Read`, because the AMQP callback and any status reader run on different threads. `System.Threading` is already imported. The buffered count just returns `_buffer.Count`, which a `ConcurrentQueue` can report safely. I considered tying the count to the alarm, for example resetting it on clear. That would hide losses that happened during an earlier overflow, so a lifetime total is more useful. The alarm transitions stay exactly as they are.

The counter is not part of `TopicPublisherModel`, so the saved format and `GetModel` do not change. A publisher rebuilt from a stored model starts again at zero. Nothing else in the class changes behaviour. Messages are still dropped, not queued, and the alarm logic and publish loop are untouched. I need to update the comment above the overflow check so it says the drop is also counted.

Here is an example with a buffer capacity of 5 and five messages already queued, followed by three more callbacks. Today one overflow alarm is sent and the other two drops leave no trace. With the change, the dropped count reads 3 and the buffered count reads 5. A test should check that the counter rises once per rejected message while the alarm is sent only once, and that accepted messages never increase it.

@@ -32,6 +32,7 @@
         private ListConcurrent<string> _topics;
         private bool? _isBufferOverflowAlarmSet;
         private bool? _isCloudAlarmSet;
+        private long _droppedMessageCount;
         private ConcurrentQueue<GenericMessage> _buffer;
         private Task _publishTask;
         private CancellationTokenSource _cancelPublishing;
@@ -166,15 +167,35 @@
         }
 
         /// <summary>
+        /// Gets the number of messages waiting in the buffer to be published.
+        /// </summary>
+        /// <returns></returns>
+        public int GetBufferedMessagesCount()
+        {
+            return _buffer.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of messages dropped because the buffer was full.
+        /// </summary>
+        /// <returns></returns>
+        public long GetDroppedMessagesCount()
+        {
+            return Interlocked.Read(ref _droppedMessageCount);
+        }
+
+        /// <summary>
         /// Publishes topic.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         public void AmqpCallback(GenericMessage message)
         {
-            // When the buffer is full, the incoming message is dropped rather than queued. The
-            // overflow alarm is sent only on the first drop, until the alarm is cleared again.
+            // When the buffer is full, the incoming message is dropped rather than queued, and the
+            // drop is counted. The overflow alarm is sent only on the first drop, until the alarm
+            // is cleared again.
             if (_buffer.Count >= _service.TopicPublisherBufferValue)
             {
+                Interlocked.Increment(ref _droppedMessageCount);
                 RaiseAlarm(BufferOverflowAlarmId, Properties.Resources.BufferOverflowAlarmDisplayMessage, string.Format(Properties.Resources.BufferOverflowAlarmDescription, _session.Name, SessionLink));
             }
             else
